For each port, the one-port solve always works from the S and SS shorts and the load, even when a third short has been measured. Offset shorts drift into phase with each other at some frequencies. There the error terms become very noisy or drop to placeholder values, although the third short would have settled them.

When the third short holds readings, each frequency point should use whichever two shorts determine the error terms best, on both ports and with sliding, fixed or characterized loads. Calibrations without a third short, and the three-short RESPONSE solve, must give the results they give today.

The one-port solve needs three facts at every frequency point to find directionality, source match and reflection tracking. One of them comes from the load and the other two come from shorts. Today the two shorts are fixed: Perform1PCal is documented as using S as OD and SS as LU, and Perform1PMatrixCal as using load, SS and S unless the method is RESPONSE. The SSS standard has its own slots and its own model name, but outside RESPONSE neither solve takes it into account.

The weakness is in the physics of offset shorts. Two shorts with different offsets have reflection coefficients that rotate at different rates, so over a wide sweep they line up now and then. When they line up they are effectively one standard measured twice, and the solve has two facts for three unknowns. A third short with another offset exists to cover those regions, and that makes ignoring it a real loss.

The closed form shows it directly. Its denominator is G_SS*G_S*(LU-OD), so it shrinks as the two readings approach each other. The only guard compares the denominator with float.Epsilon, which catches practically nothing but exact equality. Just beside a coincidence the code divides by a small number and keeps the answer.

Take a point with ED=0, ES=0.1 and ER=1, where S and SS both have a model of -1 and SSS has a model of 1. Both of the first two shorts read about -0.909, the denominator is zero, and the present code falls back to ES=0, ER=1 and ED=0. The source match is simply lost. With S and SSS the readings are -0.909 and 1.111, the denominator is about -2.020, the numerator is about -0.202, so ES comes out as 0.1 and ER as 1.111*(1-0.1)/1, which is 1.0.

The near miss matters more because nothing flags it. Suppose the true terms are ED=0, ES=0 and ER=1, with S at -1 and SS two degrees away from it. The two differ by only about 0.035, so an error of 0.001 in the SS reading becomes an error of about 0.029 in source match. If SSS sits at 1, the S and SSS pair differs by 2 and the same reading error costs about 0.0005.

So I want to choose the pair per point, and I need a measure of how well a pair fixes the terms. Perform1PMatrixCal describes its rows as the equation M = ED + ES*(M*G) - G*(ED*ES - ER). For an ideal test set with ED=0, ES=0 and ER=1, each row is 1, G squared and -G, and the size of the determinant is the product of the three distances between the models. That product is my spread: the distance between the two shorts times the distance of each from the load.

The same measure serves the closed form. Known directionality is the reading a perfect match would give, which is a load at G=0. Passing no load model therefore means G=0, and the spread becomes the distance between the shorts times both magnitudes. One helper can serve both solves, and a characterized load that is far from a match is weighed properly in the matrix case.

I base the choice on the models and not on the measured readings. The models carry no measurement noise, and a bad connection that makes two readings look far apart should not win a pair its place. The price is that a wrong definition for a standard can steer the choice, but a wrong definition already spoils any solve that uses that standard.

The other obvious route is a least-squares fit over every standard. It would average noise and avoid switching pairs between points, but it replaces the closed form, needs a weighting decision, and would alter the arithmetic even where two shorts are well separated. Picking a pair keeps both solvers as they are and only changes which readings enter them. I accept that an imperfect standard can leave a small step in the terms where the pair switches.

Calibrations with two shorts must not move. The third short counts only when the summed magnitude of its readings is above zero; otherwise the helper returns before it asks for the SSS model, and OD, LU and their models stay the same vectors. An unmeasured slot is probably left at zeros, and that still has to be checked against how the slots are allocated; a missing vector is treated as unmeasured too. A NaN in the readings makes the sum fail the comparison, so such a sweep also stays on S and SS. If the sweep as a whole has data but one point reads exactly zero, that point keeps S and SS as well.

Ties need a rule, and I want the familiar pair to win them. The search starts from S and SS and moves only on a strictly larger spread. In the first example both pairs that include SSS have a spread of 2, so the earlier one, S with SSS, is kept. The choice is then repeatable for the same models.

RESPONSE needs care. There the matrix solve already has SSS as its first row, so letting SSS replace S or SS would put the same equation in twice. The selection is therefore skipped in Perform1PMatrixCal for that method. The closed form selects whatever the method, because directionality is already settled and only two shorts are wanted. Perform1PResponseCal, which the header describes as rewriting only reflection tracking, has no pair to choose and stays out of this.

The helper must not write into the vectors it receives, since those are the stored measurements and possibly the models' own data. It fills four fresh vectors and hands them back through the reference arguments. The pair table is static, like the slot indices next to it, so instances gain no state. CalFactory builds this class from the VNA model alone, and the existing tests expect SSLT1 and SSLT2 to yield it; neither is affected. The visible difference is that a calibration with third-short readings gets other error terms wherever a better pair exists.

A test should build readings from known ED, ES and ER and check that they come back. The points to pin down are S and SS coincident with a distinct SSS, on each port, through both the closed form and the load-based matrix solve. Next to those belongs a run with SSS all zeros that matches the present results exactly, a RESPONSE matrix run that does the same, and a check that the stored readings are unchanged after a solve.

@@ -7,7 +7,9 @@
  * standard models under the same names. Perform1PCal uses a closed-form two-short solution once
  * directionality is known, or defers to the per-point 3x3 solve in Perform1PMatrixCal, while
  * Perform1PResponseCal rewrites only reflection tracking; all write into OCX slots 0-2 for port 1
- * and 6-8 for port 2.
+ * and 6-8 for port 2. Where a port's third short has been measured, selectShortPair decides at
+ * each point which two of S, SS and SSS enter the closed form or join the load in the 3x3 solve;
+ * without third-short readings both keep to S and SS.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         protected static int SS2;
         protected static int SSS1;
         protected static int SSS2;
+
+        /// <summary>
+        /// Pairs of shorts a one-port solve can use, one per row, where 0 is S, 1 is SS and 2 is
+        /// SSS. Row 0 is the default pair and wins every tie.
+        /// </summary>
+        private static readonly int[,] ShortPairs = new int[,] { { 0, 1 }, { 0, 2 }, { 1, 2 } };
 
         #region constructors
         /// <summary>
@@ -229,9 +237,10 @@
         #region cal routines
 
         /// <summary>
-        /// Uses the measured load (LC), shorts S (OD) and SS (LU), and the S and SS models; port 2
-        /// switches to its own measurements and to OCX[6..8], otherwise port 1's are used, and
-        /// results go straight into those OCX vectors.
+        /// Uses the measured load (LC) and two shorts (OD and LU) with their models. The shorts are
+        /// S and SS, unless the third short has been measured; then selectShortPair picks the two
+        /// that fix the terms best at each point. Port 2 switches to its own measurements and to
+        /// OCX[6..8], otherwise port 1's are used, and results go straight into those OCX vectors.
         /// </summary>
         protected override void Perform1PCal(int port)
 		{
@@ -298,6 +307,11 @@
                 }
             }
 
+            // Directionality is known here, which is the same as having measured a perfect match,
+            // so no load model is passed. Afterwards OD/UD and LU/USSLT hold the two shorts chosen
+            // for each point; G_S and G_SS below stand for their models.
+            selectShortPair(port, null, ref OD, ref UD, ref LU, ref USSLT);
+
             // With ED known, each short obeys M - ED = ER*G/(1 - ES*G); eliminating ER gives ES =
             // (G_S*(LU-ED) - G_SS*(OD-ED)) / (G_SS*G_S*(LU-OD)), then ER = (LU-ED)*(1 -
             // G_SS*ES)/G_SS. Example: ED=0, ES=0.1, ER=1, G_SS=-1, G_S=1 give LU=-0.909 and
@@ -309,7 +323,7 @@
 			for (int i = 0; i < NPoints; i++)
 			{
                 // float.Epsilon is the smallest positive float, so only a denominator of
-                // essentially zero, such as equal readings of both shorts, takes the fallback
+                // essentially zero, such as equal readings of both chosen shorts, takes the fallback
                 // ES=0, ER=1, ED=0.
                 if (NMathFunctions.Abs(yy[i]) > float.Epsilon)
 				{
@@ -382,8 +396,10 @@
 		}
 
 		/// <summary>
-		/// Solves all three terms per point from three standards: load, SS and S, or SSS, SS and S
-		/// in RESPONSE mode. Rearranging M = ED + ER*G/(1 - ES*G) gives M = ED + ES*(M*G) -
+		/// Solves all three terms per point from three standards: SSS, SS and S in RESPONSE mode,
+		/// otherwise the load and two shorts. Those two are SS and S, unless the third short has
+		/// been measured; then selectShortPair picks the two that go best with the load at each
+		/// point. Rearranging M = ED + ER*G/(1 - ES*G) gives M = ED + ES*(M*G) -
 		/// G*(ED*ES - ER), linear in ED, ES and ED*ES - ER; each matrix row is this equation for
 		/// one standard.
 		/// </summary>
@@ -424,6 +440,11 @@
 			else
 				USSLT3 = GetCalStandardModel("L"+ port.ToString());
 
+			// In RESPONSE mode SSS is already the third standard; choosing it again in place of S or
+			// SS would put the same equation into the system twice.
+			if (calMethod != MTEnum.CalMethod.RESPONSE)
+				selectShortPair(port, USSLT3, ref OD, ref UD, ref LU, ref USSLT);
+
 			FloatComplexVector row = new FloatComplexVector(3);
 			FloatComplexVector solu = new FloatComplexVector(3);
 
@@ -431,6 +452,8 @@
 			
 			for (int i = 0; i < NPoints; i++)
 			{
+				// Row 0 is the load (SSS in RESPONSE mode), rows 1 and 2 are the two shorts in use
+				// at this point.
 				row[0] = LU3[i];
 				row[1] = LU[i];
 				row[2] = OD[i];
@@ -508,6 +531,115 @@
         }
         #endregion
 
+        #region short selection
+
+        /// <summary>
+        /// Chooses, point by point, the two shorts that determine the one-port terms best. On entry
+        /// the first short is S and the second is SS. If the port's third short has no readings,
+        /// nothing is changed; otherwise the four vectors are replaced by new ones that hold the
+        /// chosen readings and models. loadModel is the load solved together with the shorts, or
+        /// null when directionality is already known.
+        /// </summary>
+        private void selectShortPair(int port, FloatComplexVector loadModel,
+            ref FloatComplexVector firstMeas, ref FloatComplexVector firstModel,
+            ref FloatComplexVector secondMeas, ref FloatComplexVector secondModel)
+        {
+            FloatComplexVector thirdMeas = this.sData[SSS1];
+            if (port == 2)
+            {
+                thirdMeas = this.sData[SSS2];
+            }
+
+            if (!hasReadings(thirdMeas))
+            {
+                return;
+            }
+
+            FloatComplexVector thirdModel = GetCalStandardModel("SSS" + port.ToString());
+
+            // Same order as the numbers in ShortPairs.
+            FloatComplexVector[] meas = new FloatComplexVector[] { firstMeas, secondMeas, thirdMeas };
+            FloatComplexVector[] models = new FloatComplexVector[] { firstModel, secondModel, thirdModel };
+
+            // The incoming vectors are the stored calibration data, so the choice is collected in
+            // vectors of its own.
+            FloatComplexVector chosenFirstMeas = new FloatComplexVector(NPoints);
+            FloatComplexVector chosenFirstModel = new FloatComplexVector(NPoints);
+            FloatComplexVector chosenSecondMeas = new FloatComplexVector(NPoints);
+            FloatComplexVector chosenSecondModel = new FloatComplexVector(NPoints);
+
+            for (int i = 0; i < NPoints; i++)
+            {
+                int pair = 0;
+                // A reading of exactly zero means the third short was not taken at this point.
+                if (NMathFunctions.Abs(thirdMeas[i]) > 0f)
+                {
+                    FloatComplex match = (FloatComplex) 0f;
+                    if (loadModel != null)
+                    {
+                        match = loadModel[i];
+                    }
+                    pair = bestShortPair(models, i, match);
+                }
+
+                int first = ShortPairs[pair, 0];
+                int second = ShortPairs[pair, 1];
+                chosenFirstMeas[i] = meas[first][i];
+                chosenFirstModel[i] = models[first][i];
+                chosenSecondMeas[i] = meas[second][i];
+                chosenSecondModel[i] = models[second][i];
+            }
+
+            firstMeas = chosenFirstMeas;
+            firstModel = chosenFirstModel;
+            secondMeas = chosenSecondMeas;
+            secondModel = chosenSecondModel;
+        }
+
+        /// <summary>
+        /// Returns the row of ShortPairs with the largest spread at point i. Only a strictly larger
+        /// spread displaces an earlier row, so S and SS stay in use on a tie.
+        /// </summary>
+        private static int bestShortPair(FloatComplexVector[] models, int i, FloatComplex match)
+        {
+            int best = 0;
+            double bestSpread = shortPairSpread(models[ShortPairs[0, 0]][i], models[ShortPairs[0, 1]][i], match);
+            for (int p = 1; p < ShortPairs.GetLength(0); p++)
+            {
+                double spread = shortPairSpread(models[ShortPairs[p, 0]][i], models[ShortPairs[p, 1]][i], match);
+                if (spread > bestSpread)
+                {
+                    best = p;
+                    bestSpread = spread;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Product of the distances between the two shorts and the load. With ED=0, ES=0 and ER=1
+        /// this is the magnitude of the determinant in Perform1PMatrixCal, so it falls to zero when
+        /// any two of the three standards coincide. Example: shorts at -1 and 1 with a load at 0
+        /// give 2.
+        /// </summary>
+        private static double shortPairSpread(FloatComplex first, FloatComplex second, FloatComplex match)
+        {
+            double betweenShorts = NMathFunctions.Abs(first - second);
+            double firstToMatch = NMathFunctions.Abs(first - match);
+            double secondToMatch = NMathFunctions.Abs(second - match);
+            return betweenShorts * firstToMatch * secondToMatch;
+        }
+
+        /// <summary>
+        /// True when the slot holds at least one nonzero reading; a NaN among them gives false.
+        /// </summary>
+        private static bool hasReadings(FloatComplexVector data)
+        {
+            return data != null && NMathFunctions.Sum(NMathFunctions.Abs(data)) > 0f;
+        }
+
+        #endregion
+
         #region nonItFfunctions
 
         /// <summary>
